The setup flow reports progress only step by step. A window that wants one bar for the whole installation has to invent its own figure, and simply counting steps treats a quick server search like a long download.

The flow itself should offer an overall percentage that can be bound directly. Long steps count for more and skipped steps not at all. It never falls during a run and reaches 100 only when every step is done. A repeated run starts from what is already finished, so a retried step's own percentage must also begin at zero again instead of at its old value.

The flow exposes its state as a collection of steps plus a few result properties, and the class summary says as much: what gets displayed is the steps. Each step carries its own percentage, but nothing combines them. Whoever draws a single bar has to know which steps are long, which were skipped and how a retry behaves. That knowledge belongs to the flow, so I want the figure to live here.

The simplest figure would be finished steps divided by all steps. It is honest but useless for this list, because searching for a server or creating shortcuts takes moments while installing the server or downloading the program takes minutes. I therefore give each step a weight: 40 for the server installation, 30 for the program, 15 for the runtime, 10 for the optional Claude step and 2 for everything else. These are rough guesses at duration, and only their ratio matters, so they need not add up to 100.

Skipped steps need a decision. Counting them as finished would make the bar leap by the whole weight of the server installation the moment an existing server is found, although no work happened. I leave them out of both sides of the fraction instead. Dropping a step that has contributed nothing can only raise the quotient, so this never pulls the bar backwards.

Take the full list without the Claude step; its weights sum to 93. If the search finds a server that already has the database, the two skipped steps leave 51. After the search the figure is 2 of 51, shown as 3. With connection and runtime done and the program step at 50, it is 34 of 51, shown as 66. Today the same moment offers only the separate step values and no combined answer at all.

A running step contributes its weight times its own percentage. I clamp that percentage to the range 0 to 100 before using it, because it comes from the setup actions and I would rather not depend on every one of them staying in range. The clamping affects only the overall figure; the step still shows exactly what was reported.

Within one run the figure must not fall. An action may well report one phase up to the end and then start a second phase near zero, and a step that fails or is cancelled stops counting as running. Both would drag a freshly computed value down. I keep the larger of old and new during a run, so the bar holds its place when something goes wrong, which is also what a user expects to see beside an error message.

The exception is the start of a new run. There the old maximum is misleading, since the failed step has to be done again. The right moment is just after failed steps are set back and before the search begins, so the recalculation with permission to fall goes there. It counts only what earlier runs completed, and calling the flow again once everything is done simply yields 100.

That retry case exposes a second gap. The reset ahead of a run clears a step's detail but not its percentage, and the start of a step only sets its status to running. Suppose everything up to the runtime is done on a machine where the server was installed, and the program step fails at 57. The figure then stands at 83. The new run should begin at 65, which is 61 of 93, but as soon as the step runs again its leftover 57 would lift the figure straight back to 83.

So the percentage is set to zero when a step starts, before its status becomes running. I do this at the start rather than in the reset loop because a cancelled step is put back to pending, not to failed, and the loop is there for failed steps. The side effect is visible and wanted: the step's own bar also begins at zero on a retry instead of showing an old value until the first report arrives.

Reaching 100 deserves care as well. The last step can report 100 while it is still working, and a bar that says complete before the flow does is wrong. I cap the computed value at 99 and grant 100 only when every step is finished or skipped. That check comes first, which also covers a list where everything was skipped and the weights sum to zero.

There are few places that have to trigger the recalculation. The finally block of a step is passed on success, failure and cancellation alike, so one call there covers every outcome, including steps the search has just skipped. The other source is progress within a step. The reporter today repeats the same running check in the direct branch and in the posted one; I fold both into one local function, so the recalculation follows the setter in a single place and a late report to a finished step still changes nothing.

For the notification I implement the standard property change interface rather than a bespoke event, because a window can bind to it without extra code. The other properties of the flow do not raise it, and the documentation says so to avoid false hopes. The value is a whole number and I raise the event only when it changes, so a chatty download does not flood the listener with hundredths of a percent.

Threading follows what exists. Reports already go to the context captured for the run, or are applied directly when there is none, and the recalculation happens inside that same function, so the listener is called where the step itself is changed. Transfer states, which the finally block clears, do not enter the figure; only the percentage does. If some download reports nothing but transfer states, the overall bar waits until that step ends. Whether that occurs has to be checked against the setup actions.

A test should pin a fresh start at 0, the drop to 65 at the start of the retry described above, and the 66 from the example with an existing server. It should send a report that goes backwards and expect the figure to hold, report 100 in the last step and expect 99 until that step is done, and then expect 100. Finally it should retry a step that failed part way and see its own percentage at zero before the first new report, and count notifications to confirm that two reports within the same whole percent raise at most one.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using BribeRio.Installer.Localization;
 
 namespace BribeRio.Installer.Services;
@@ -8,9 +9,9 @@
 /// Datenbank anlegen, Verbindung speichern und prüfen, Laufzeitumgebung bereitstellen,
 /// Programm herunterladen und Verknüpfungen anlegen. Die Ebene umhüllt nur die
 /// Dienste (<see cref="EinrichtungsAktionen"/>) und kennt keine Oberfläche; angezeigt
-/// werden die <see cref="Schritte"/>.
+/// werden die <see cref="Schritte"/> und der Gesamtstand <see cref="GesamtProzent"/>.
 /// </summary>
-public sealed class EinrichtungsAblauf
+public sealed class EinrichtungsAblauf : INotifyPropertyChanged
 {
     /// <summary>Schritt-Schlüssel.</summary>
     public const string SchrittSuchen = "suchen";
@@ -212,6 +213,32 @@
     /// <summary>Die einzelnen Schritte in Anzeige-Reihenfolge.</summary>
     public ObservableCollection<EinrichtungsSchritt> Schritte { get; }
 
+    /// <summary>
+    /// Der Stand des gesamten Ablaufs in ganzen Prozent (0 bis 100), gewichtet über die
+    /// Schritte. Innerhalb eines Laufs fällt er nie; 100 steht erst da, wenn alle
+    /// Schritte erledigt sind.
+    /// </summary>
+    public int GesamtProzent { get; private set; }
+
+    /// <summary>
+    /// Meldet ausschließlich Änderungen an <see cref="GesamtProzent"/>, auf dem
+    /// Synchronisationskontext des Laufs.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Der Anteil eines Schritts am Gesamtstand: eine grobe Schätzung der Dauer. Nur das
+    /// Verhältnis zählt, die Summe muss nicht 100 ergeben.
+    /// </summary>
+    private static int Gewicht(string schluessel) => schluessel switch
+    {
+        SchrittSqlInstall => 40,
+        SchrittApp => 30,
+        SchrittLaufzeit => 15,
+        SchrittClaude => 10,
+        _ => 2, // suchen, dbanlegen, speichern, verknuepfung
+    };
+
     /// <summary>Der gefundene oder installierte Datenbank-Server.</summary>
     public string? ErgebnisDataSource { get; private set; }
 
@@ -271,6 +298,10 @@
             s.Status = EinrichtungsSchrittStatus.Ausstehend;
             s.Detail = "";
         }
+
+        // The overall figure starts over here and counts only what earlier runs have finished.
+        // This is the one place where it may fall.
+        GesamtNachziehen(neuerLauf: true);
 
         var suchen = SchrittOderNull(SchrittSuchen);
         if (suchen is not null && !Erledigt(suchen))
@@ -474,6 +505,9 @@
         // The check comes before the status change, so a cancellation that was already requested
         // leaves the step unchanged.
         ct.ThrowIfCancellationRequested();
+        // A failed or cancelled attempt leaves its last value behind. Without this reset it would
+        // count towards the overall figure as soon as the step is running again.
+        schritt.Fortschritt = 0;
         schritt.Status = EinrichtungsSchrittStatus.Laeuft;
         var melder = new SchrittMelder(this, schritt);
         try
@@ -513,7 +547,40 @@
             // Die Transfer-Anzeige gehört nur zum laufenden Schritt.
             schritt.Transfer = null;
             schritt.Kopierphase = false;
-        }
+            // Success, failure and cancellation all pass here, as do steps that this one skipped.
+            GesamtNachziehen();
+        }
+    }
+
+    /// <summary>
+    /// Rechnet <see cref="GesamtProzent"/> aus den Schritten neu und meldet eine Änderung.
+    /// Übersprungene Schritte zählen weder als Arbeit noch als Fortschritt.
+    /// </summary>
+    /// <param name="neuerLauf">Ein neuer Lauf beginnt: der Stand darf fallen.</param>
+    private void GesamtNachziehen(bool neuerLauf = false)
+    {
+        double gesamt = 0;
+        double erreicht = 0;
+        foreach (var s in Schritte.Where(s => s.Status != EinrichtungsSchrittStatus.Uebersprungen))
+        {
+            var gewicht = Gewicht(s.Schluessel);
+            gesamt += gewicht;
+            if (s.Status == EinrichtungsSchrittStatus.Fertig)
+                erreicht += gewicht;
+            else if (s.Laeuft)
+                erreicht += gewicht * Math.Clamp(s.Fortschritt, 0, 100) / 100.0;
+        }
+
+        // A running last step may already report 100, so the computed value stops at 99. If every
+        // step was skipped, gesamt is 0 and the division is never reached.
+        var prozent = Schritte.All(Erledigt) ? 100 : (int)Math.Min(99, erreicht * 100 / gesamt);
+        // A second phase within a step, a failure or a cancellation must not pull the bar back.
+        if (!neuerLauf)
+            prozent = Math.Max(prozent, GesamtProzent);
+        if (prozent == GesamtProzent)
+            return;
+        GesamtProzent = prozent;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GesamtProzent)));
     }
 
     /// <summary>
@@ -573,17 +640,20 @@
             var sync = _ablauf._anzeige;
             if (sync is null || SynchronizationContext.Current == sync)
             {
-                // This is checked again at execution time because posted reports can arrive after
-                // the step has ended. This class has no Beenden of its own.
-                if (_schritt.Laeuft)
-                    setzen();
+                Uebernehmen();
                 return;
             }
-            sync.Post(_ =>
-            {
-                if (_schritt.Laeuft)
-                    setzen();
-            }, null);
+            sync.Post(_ => Uebernehmen(), null);
+
+            void Uebernehmen()
+            {
+                // This is checked at execution time because posted reports can arrive after the
+                // step has ended. This class has no Beenden of its own.
+                if (!_schritt.Laeuft)
+                    return;
+                setzen();
+                _ablauf.GesamtNachziehen();
+            }
         }
     }
 
